GetList and GetDateList each spell out the same sequence: get the DBService connection, run one query on OrderTotalCostForOldMealMenuDataDL inside a using block, release the connection only if GetConnection returned true, and return the list. Only the query differs. The connection rule therefore has to be maintained twice, and its explanation appears in just one of the two methods. Please have that sequence written once, so that each method says only which query it runs. Public signatures, results, the order of connection calls and behaviour on failure must all stay as they are today.

GetList and GetDateList do the same job around two different calls. Each declares a list, stores the result of DBService.GetConnection in IsOpen, opens a using block on a new OrderTotalCostForOldMealMenuDataDL, assigns the query result, calls DBService.DisposeConnection if IsOpen is true, and returns the list. The only real differences are the element type and the one line that calls DL. The comment explaining why the release mirrors GetConnection's result sits in GetList alone, so someone reading GetDateList has to work that out again, and anyone changing the rule has to remember the other copy.

The part that varies is a function from the DL object to a list, so I make it a parameter. A private generic RunQuery takes a Func from OrderTotalCostForOldMealMenuDataDL to List<T> and holds the whole sequence. GetList passes a lambda calling DL.GetList with its four arguments, and GetDateList passes one calling DL.GetDateList with two. T is inferred from what each lambda returns, so neither method has to state it. Func lives in System, which the file already needs for DateTime, so no further import is required.

I considered sharing only the connection handling, by passing a parameterless delegate and leaving the using block in each method. That would still leave the creation and disposal of DL written twice, and both methods use the same DL class, so there is nothing to gain from the looser form. A disposable wrapper around the connection is another option, but it would naturally release the connection on an exception too, which is a different behaviour. The helper stays private because it is tied to this one DL class and nobody outside needs to hand it queries.

Order matters here, and I keep it exactly. Take GetList("A01", false, 2024-04-01, 2024-04-30) when GetConnection returns true. Today the connection is acquired, DL is created, DL.GetList runs with those four values, DL is disposed, DisposeConnection is called, and the list comes back. With RunQuery the steps are the same: the lambda captures the four values and is invoked inside the using block, after GetConnection and before DL is disposed. For GetDateList("A01", true) when GetConnection returns false, DL.GetDateList receives "A01" and true, and DisposeConnection is not called, both before and after.

Failure is the case where a tidy-up could quietly change something. If a query throws today, the using block disposes DL, the exception leaves the method, and the release after the block is never reached, even when IsOpen is true. A finally block would be easy to put into the shared helper, but it would alter the connection's state after an error, and whether callers depend on that still has to be checked. I keep the plain sequence. Should the rule change later, there will be one place to change it.

Two smaller things follow. Both methods start with an empty list that the query result always overwrites before it can be returned, so the helper just declares Lists and lets the using block assign it; a null from the DL would be passed through as it is now. The comment at the top of the file says the two methods share one pattern, and that has to say where the pattern now lives. The remark about the connection moves into the helper, and the remark that no date range is passed stays with GetDateList, where it is still true.

Callers should notice nothing. The print forms call GetList, and the print user control calls GetDateList with an option flag as the second argument; both signatures are untouched. A test, if DBService and the DL can be substituted, should pin down three things for each method: the arguments arrive unchanged and in order, DisposeConnection is called once when GetConnection returns true and not at all when it returns false, and DL is disposed before that release happens.

@@ -1,8 +1,9 @@
 /*
  * Fetches meal-category nutrition summary rows and their dates from
- * OrderTotalCostForOldMealMenuDataDL, each query taking the caller's rFlg. The two methods share
- * one pattern: acquire the DBService connection, run the query inside a using block so DL is
- * disposed on exit, then call DisposeConnection only when GetConnection returned true.
+ * OrderTotalCostForOldMealMenuDataDL, each query taking the caller's rFlg. Both public methods
+ * pass their query to RunQuery, which acquires the DBService connection, runs the query inside a
+ * using block so DL is disposed on exit, then calls DisposeConnection only when GetConnection
+ * returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
         //--------------------------------------------------------------
         public static List<OrderTotalCostForOldMealMenu> GetList(string pGroupCode, bool rFlg, DateTime sDate, DateTime eDate)
         {
-            List<OrderTotalCostForOldMealMenu> Lists = new List<OrderTotalCostForOldMealMenu> { };
+            return RunQuery(DL => DL.GetList(pGroupCode, rFlg, sDate, eDate));
+        }
+ 
+        //--------------------------------------------------------------
+        //  6.2.2 Y 栄養価集計一覧表[献立別栄養価表] 食事区分単位日付取得メソッド
+        //--------------------------------------------------------------
+        public static List<DateTime> GetDateList(string pGroupCode, bool rFlg)
+        {
+            // No date range is passed here, only the group code and rFlg.
+            return RunQuery(DL => DL.GetDateList(pGroupCode, rFlg));
+        }
+
+        //--------------------------------------------------------------
+        //  DB接続を取得して問合せを実行する共通メソッド
+        //--------------------------------------------------------------
+        private static List<T> RunQuery<T>(Func<OrderTotalCostForOldMealMenuDataDL, List<T>> query)
+        {
+            List<T> Lists;
 
             // IsOpen records GetConnection's result so the release below mirrors it; when it is
             // false this method leaves the connection alone.
@@ -29,30 +47,7 @@
 
             using (var DL = new OrderTotalCostForOldMealMenuDataDL())
             {
-                Lists = DL.GetList(pGroupCode, rFlg, sDate, eDate);
-            }
-
-            if (IsOpen)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return Lists;
-        }
- 
-        //--------------------------------------------------------------
-        //  6.2.2 Y 栄養価集計一覧表[献立別栄養価表] 食事区分単位日付取得メソッド
-        //--------------------------------------------------------------
-        public static List<DateTime> GetDateList(string pGroupCode, bool rFlg)
-        {
-            List<DateTime> Lists = new List<DateTime> { };
-
-            bool IsOpen = DBService.GetConnection();
-
-            using (var DL = new OrderTotalCostForOldMealMenuDataDL())
-            {
-                // No date range is passed here, only the group code and rFlg.
-                Lists = DL.GetDateList(pGroupCode, rFlg);
+                Lists = query(DL);
             }
 
             if (IsOpen)
